The subscription record documents bit 0 of its state byte as "subscription is used", but callers must do the bit arithmetic themselves to read or change it. Let them ask whether a subscription is used and switch that on or off without disturbing the other state bits.

The record exposes state as a raw byte, and the only hint to its meaning is the comment saying that bit 0 marks the subscription as used. Nothing in the type turns that comment into behaviour, so every caller has to remember the bit and mask it by hand. The easy shortcuts are wrong as soon as another bit is set: with state equal to 2, a test for non-zero says the subscription is used although bit 0 is clear, and with state equal to 3, a comparison with 1 says it is unused although bit 0 is set. Writing 0 or 1 to change the flag wipes whatever else the byte holds.

I want the meaning of the bit to live beside the field. A private mask next to state gives it one definition, and two small methods read and write it. IsUsed masks the byte, so 3 gives true and 2 gives false. SetUsed changes bit 0 alone: switching off turns 3 into 2, and switching on turns 2 into 3. Repeating either call changes nothing further.

Replacing the byte with a bool is not an option. The offset comments place state at 4 and appID at 5, and the XML exporter writes the whole state value, so the field has to stay as it is. A constant and methods add no instance data, so the offsets and the closing 398 still hold. I prefer methods to a settable property, because a serializer that walks public properties could pick that up as an extra stored value. I give the other bits no names, since only bit 0 is documented here.

One catch is that this is a struct, so SetUsed acts on whichever copy it is called on. Called on an element of the Subs_61850 array it changes that element; called on a local copy it leaves the table alone, and the comment should say so. A test should cover states 0, 1, 2, 3 and 255 in both directions, where 255 switched off gives 254, and check that the marshaled size is still 398.

@@ -22,6 +22,8 @@
         /// бит 0 - подписка используется
         /// </summary>
         public byte state;// 4
+        // Bit 0 of state. A constant takes no room in the marshaled layout.
+        private const byte usedMask = 0x01;
         public UInt16 appID;// 5
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] dst_mac;// 7
@@ -34,6 +36,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
         public char[] goID;// 269     // 398
+
+        /// <summary>
+        /// True when bit 0 of state is set, whatever the other bits hold.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return (state & usedMask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit 0 of state and keeps the other bits. This is a struct, so call it on
+        /// the table element itself: a call on a copy does not change the table.
+        /// </summary>
+        public void SetUsed(bool used)
+        {
+            state = used ? (byte)(state | usedMask) : (byte)(state & ~usedMask);
+        }
 
         public t_userSub DeepCopy()
         {
